The tests for the library's lists and list folders have two gaps. The one that follows the display group manager takes its folder away only as part of its own checks, so a check that fails earlier leaves the folder in the library for whatever runs next. And nothing says what the manager tells when a list is renamed in the folder list's edit box, or what happens to a folder and its other lists when one list is removed alone. Pin these down, and let no list test leave folders behind, whether it passes or fails.

The first test makes a folder and a list under the library, renames the list, removes the folder and compares everything the display group manager has told with a fixed sequence. To do that it builds a list of strings, three handlers, three subscriptions and, in its finally, three unsubscriptions. All of that lives inside the one test, so no other test can ask what the manager told without repeating it.

The finally of that test only unsubscribes. The folder goes away because the body itself calls RemoveDisplayGroup on it, as one of the steps being tested. If anything fails before that call, the handlers are detached but the folder and its list stay under the library.

Take a failure at the check that the list's parent is the folder. Today the manager has told "added New Folder True" and "added Hikes True", the assertion throws, the finally detaches the handlers, and a folder called New Folder holding Hikes remains. With the new arrangement the same failure still surfaces, but the folder is found under the library as something that was not there before, and it is removed.

That matters because the expected sequence contains the default name New Folder. If the library outlives the window, which it probably does within one test process, a leftover folder could give the next one a different default name, and then a second test fails for a reason that has nothing to do with it. I have not checked how default names are chosen, but a test should not depend on it either way.

The second test handles its folder properly with a try and finally, but it looks only at the list's name and at whether the edit box is still there. It says nothing of the manager. A refused name that nevertheless caused a telling would pass, and so would an accepted name that was told twice or not at all.

With example values: the test types two spaces and then Trails. Today the first entry is judged by the name being unchanged and the box staying, the second by the name being Trails and the box going. Under the new lines the first must also leave the heard list empty, and the second must leave it holding exactly "renamed Trails". An edit box that set the name directly, bypassing the manager, passes now and fails then.

So I want one helper that does the listening and the clearing up, and hands the test the strings heard so far. I call it HearingTheManager. It takes an action receiving the list, subscribes before running it, and in its finally unsubscribes and then removes whatever new children the library has. The strings keep the form the first test already expects, so that test's expected sequence stays word for word.

The alternative closest to hand is to put a second removal into the first test's finally. That repairs one test, but the removal would need a condition, since on success the folder is already gone, and the listening code would still have to be copied for the edit box test. A helper that creates the folder itself is another choice, but then the "added New Folder True" telling would come from a call hidden outside the test, and the first test would read worse for it.

Comparing the library's children before and after avoids both problems. The test creates what it likes, removes it or not, and the helper takes only what is new. Folders that were under the library beforehand are in the remembered set and are left alone. If the test removed its own folder, the difference is empty and nothing is removed twice. I copy the remaining children to a list before removing them, because removal changes the collection being walked.

The order in the finally is deliberate. Unsubscribing comes first, so the clearing up is not added to the heard list. The comparisons are over by then, so it would not alter a result, but a list that stops growing when the test ends is easier to inspect after a failure.

In the edit box test the folder has to be created inside the helper, otherwise it would count as having been there already and would stay. Creating the folder and its child also produces tellings which are not the subject there, so I clear the heard list straight after. From then on it contains only what the edit box causes, and the folder no longer needs a variable of its own.

The missing case is removal of a single list. The present checks remove only the whole folder, so a removal that also dropped the siblings or the folder would go unnoticed. The new test makes Hikes and Rides in one folder and removes Hikes. Hikes must no longer exist or be among the folder's children, while Rides must still exist and be there, and the folder must still be under the library. Then it removes the folder, after which Rides must be gone too.

The heard list for that test, cleared after the setup, must be "removed Hikes", "removed Rides", "removed New Folder". The last two follow the order the first test already pins, where the list inside is told before its folder. I keep just one list in the folder at the second removal on purpose: with two, I would be fixing an order among siblings that nothing in the present tests promises.

Other test classes in the project run their bodies through WithMainWindow and one uses LeavingTheLibrary, so I leave both as they are and keep the new helper private. The class summary gains a sentence for the single-list case. What still has to be confirmed by running is that the edit box tells a rename exactly once; I expect so, since it probably goes through the manager, and if it does not, that is worth knowing.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// The library's lists and list folders in the main window as the program starts it (run under
 	/// Xvfb): made as the folder list's menu makes them, renamed and removed, each change told by
-	/// the display group manager.
+	/// the display group manager. A list removed alone leaves its folder and the folder's other lists.
 	/// </summary>
 	[Collection("AppLifeCycle")]
 	public class LibraryListsTests {
@@ -63,18 +63,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs aTest with the list of what the display group manager tells meanwhile; the lists and folders
+		/// that it leaves under the library go after it (untold), so that no later test finds them.
+		/// </summary>
+		private static void HearingTheManager(Action<List<string>> aTest) {
+			DisplayGroupManager_t vManager = bcapp::Module1.GetDisplayGroupManager();
+			ListTag_t vLibrary = (ListTag_t)bcapp::Module1.qvp().AllData;
+			HashSet<DisplayGroup_t> vBefore = new HashSet<DisplayGroup_t>(vLibrary.Children);
+			List<string> vHeard = new List<string>();
+			DisplayGroupAddedHandler_t vAdded = (aGroup, aUserAdded) => vHeard.Add("added " + aGroup.Name + " " + aUserAdded);
+			DisplayGroupRenamedHandler_t vRenamed = aGroup => vHeard.Add("renamed " + aGroup.Name);
+			DisplayGroupRemovedHandler_t vRemoved = aGroup => vHeard.Add("removed " + aGroup.Name);
+			vManager.DisplayGroupAdded += vAdded;
+			vManager.DisplayGroupRenamed += vRenamed;
+			vManager.DisplayGroupRemoved += vRemoved;
+			try {
+				aTest(vHeard);
+			}
+			finally {
+				vManager.DisplayGroupAdded -= vAdded;
+				vManager.DisplayGroupRenamed -= vRenamed;
+				vManager.DisplayGroupRemoved -= vRemoved;
+				foreach (DisplayGroup_t vLeft in vLibrary.Children.Where(aChild => !vBefore.Contains(aChild)).ToList()) {
+					vManager.RemoveDisplayGroup(vLeft);
+				}
+			}
+		}
+
 		[Fact]
 		public void ListsAndFoldersAreMadeRenamedAndRemovedUnderTheLibraryAndTheManagerTellsEachChange() {
 			WithMainWindow(new string[0], aMainForm => {
 				DisplayGroupManager_t vManager = bcapp::Module1.GetDisplayGroupManager();
-				List<string> vHeard = new List<string>();
-				DisplayGroupAddedHandler_t vAdded = (aGroup, aUserAdded) => vHeard.Add("added " + aGroup.Name + " " + aUserAdded);
-				DisplayGroupRenamedHandler_t vRenamed = aGroup => vHeard.Add("renamed " + aGroup.Name);
-				DisplayGroupRemovedHandler_t vRemoved = aGroup => vHeard.Add("removed " + aGroup.Name);
-				vManager.DisplayGroupAdded += vAdded;
-				vManager.DisplayGroupRenamed += vRenamed;
-				vManager.DisplayGroupRemoved += vRemoved;
-				try {
+				HearingTheManager(aHeard => {
 					ListTag_t vLibrary = (ListTag_t)bcapp::Module1.qvp().AllData;
 					ListFolderTag_t vFolder = vLibrary.CreateListFolder(true);
 					DisplayGroup_t vList = vFolder.CreateList(true, "Hikes");
@@ -86,13 +107,8 @@
 					vManager.RemoveDisplayGroup(vFolder);
 					Assert.False(vManager.Exists(vList.Id));
 					Assert.DoesNotContain(vFolder, vLibrary.Children);
-					Assert.Equal(new[] { "added New Folder True", "added Hikes True", "renamed Trails", "removed Trails", "removed New Folder" }, vHeard);
-				}
-				finally {
-					vManager.DisplayGroupAdded -= vAdded;
-					vManager.DisplayGroupRenamed -= vRenamed;
-					vManager.DisplayGroupRemoved -= vRemoved;
-				}
+					Assert.Equal(new[] { "added New Folder True", "added Hikes True", "renamed Trails", "removed Trails", "removed New Folder" }, aHeard);
+				});
 			});
 		}
 
@@ -100,9 +116,9 @@
 		public void AListIsRenamedInTheFolderListsEditBoxAndAnEmptyNameIsRefused() {
 			WithMainWindow(new string[0], aMainForm => {
 				ListTag_t vLibrary = (ListTag_t)bcapp::Module1.qvp().AllData;
-				ListFolderTag_t vFolder = vLibrary.CreateListFolder(true);
-				try {
-					DisplayGroup_t vList = vFolder.CreateChild();
+				HearingTheManager(aHeard => {
+					DisplayGroup_t vList = vLibrary.CreateListFolder(true).CreateChild();
+					aHeard.Clear();
 					string vOldName = vList.Name;
 					FolderList_t vFolderList = (FolderList_t)aMainForm.Controls.Find("mFolderList", true).Single();
 					bcapp::Module1.GetDisplayGroupManager().PromptForRename(vList);
@@ -113,14 +129,38 @@
 					};
 					vTypeAndEnter("  ");
 					Assert.Equal(vOldName, vList.Name);
+					Assert.Empty(aHeard);
 					Assert.Contains(vBox, vFolderList.Controls.Cast<Control>());
 					vTypeAndEnter("Trails");
 					Assert.Equal("Trails", vList.Name);
+					Assert.Equal(new[] { "renamed Trails" }, aHeard);
 					Assert.DoesNotContain(vBox, vFolderList.Controls.Cast<Control>());
-				}
-				finally {
-					bcapp::Module1.GetDisplayGroupManager().RemoveDisplayGroup(vFolder);
-				}
+				});
+			});
+		}
+
+		[Fact]
+		public void AListRemovedAloneLeavesItsFolderAndTheOtherListWhichGoesWithTheFolder() {
+			WithMainWindow(new string[0], aMainForm => {
+				DisplayGroupManager_t vManager = bcapp::Module1.GetDisplayGroupManager();
+				ListTag_t vLibrary = (ListTag_t)bcapp::Module1.qvp().AllData;
+				HearingTheManager(aHeard => {
+					ListFolderTag_t vFolder = vLibrary.CreateListFolder(true);
+					DisplayGroup_t vHikes = vFolder.CreateList(true, "Hikes");
+					DisplayGroup_t vRides = vFolder.CreateList(true, "Rides");
+					aHeard.Clear();
+
+					vManager.RemoveDisplayGroup(vHikes);
+					Assert.False(vManager.Exists(vHikes.Id));
+					Assert.DoesNotContain(vHikes, vFolder.Children);
+					Assert.True(vManager.Exists(vRides.Id));
+					Assert.Contains(vRides, vFolder.Children);
+					Assert.Contains(vFolder, vLibrary.Children);
+
+					vManager.RemoveDisplayGroup(vFolder);
+					Assert.False(vManager.Exists(vRides.Id));
+					Assert.Equal(new[] { "removed Hikes", "removed Rides", "removed New Folder" }, aHeard);
+				});
 			});
 		}
 	}
